The byte length of a map's image is set separately from its content, so replacing the image can leave the old length behind. Give callers one operation that replaces the file name, content and matching length together. Individual property assignment and the serialized contract must stay as they are.

FileByteLength is a nullable int that, by its own comment, nothing in this class derives from FileContent.Length. Whoever fills the object has to remember to set both. If an instance has FileByteLength at 10 and someone assigns a three-byte array to FileContent, the length remains 10 until it is set by hand, and a receiver gets a length that contradicts the bytes. The name is a third value that belongs to the same replacement.

I want a single public method, SetFile, that assigns FileName, FileContent and FileByteLength in that order, taking the length from the array it is given. The tempting alternative is to update the length whenever the content is assigned, but that changes what existing assignments do: a sender who deliberately supplies its own length, or leaves it null, would see it overwritten, and during deserialization the result would hang on member order. A computed length has the same trouble, because the member is settable at Order 5 on the wire. A method carries no DataMember, so the contract is untouched, and nothing happens unless a caller asks for it.

With the method, the same instance at 10 given a three-byte array ends at 3. An empty array gives 0, and a null array gives null through the conditional access, so clearing the image does not leave a stale number. I go through the properties rather than the backing fields so that their own change notifications still apply. Setting the length last means a listener on FileByteLength already finds the new name and content, though a listener on the content can still briefly see the old length. That order is worth stating in the method's comment.

The comment on the length becomes false once SetFile exists, so it has to say that assigning FileContent alone leaves the length as it was and that only this method derives it. Tests should pin down the three-byte, empty and null cases starting from a stale length, and check that assigning FileContent directly still leaves the length untouched.

@@ -82,8 +82,8 @@
             }
         }
         /// <summary>
-        /// Nothing in this class derives this from FileContent.Length, so it holds whatever value
-        /// the sender set, and null is allowed.
+        /// Assigning FileContent alone does not update this, so it holds whatever value the sender
+        /// set, and null is allowed. Only SetFile derives it from the length of the content.
         /// </summary>
         private int? _FileByteLength;
         [DataMember(Order = 5)]
@@ -96,6 +96,19 @@
                 _FileByteLength = value;
                 OnPropertyChanged();
             }
+        }
+        /// <summary>
+        /// Replaces the map image in one step, taking FileByteLength from the given content. Each
+        /// property notifies for itself. The length is set last, so a listener on FileByteLength
+        /// already sees the new name and content.
+        /// </summary>
+        /// <param name="fileName">Name of the new image file.</param>
+        /// <param name="fileContent">Bytes of the image; null clears the length as well.</param>
+        public void SetFile(string fileName, byte[] fileContent)
+        {
+            FileName = fileName;
+            FileContent = fileContent;
+            FileByteLength = fileContent?.Length;
         }
         private Location _CornerTopLeft;
         /// <summary>
